While a gate is being built, its walls and construction pieces follow the construction progress, but the doors ignore it. As soon as the gate leaves the ruined view, the doors stand there complete, even at progress 0, beside walls that have barely started.

Designers should be able to choose, per gate in the inspector, the construction progress from which the doors are shown. Below that point they stay hidden, and they never show in the ruined view, whichever order the calls come in. Gates that leave the setting alone must look exactly as they do today.

The progress value reaches only the renderers at the moment. SetConstructionProgress writes "_Grow" into the property blocks and applies them to the wall and construction renderers, and the doors take no part in it. They are switched in just two places: ShowRuinedView sets every entry of doors inactive, and HideRuinedView sets every entry active. Leaving the ruined view therefore brings the doors back complete, whatever stage the construction is at.

Gate uses all three methods, and it passes 0, a running progress and 1 to SetConstructionProgress. Suppose HideRuinedView runs and progress 0 follows. Today the doors are active at 0, at 0.3 and at 1 alike. With the new setting at 0.6, the call with 0 hides them, 0.3 leaves them hidden, 0.6 shows them because the comparison is inclusive, and 1 leaves them shown. With the setting at 1, they appear only on the final call, which works because Gate passes exactly 1.

Feeding the doors the same "_Grow" value would be the other obvious route, since the blocks are already there. However, doors is an array of GameObject, not of Renderer, and nothing here says that their materials understand "_Grow". I would have to collect renderers and probably touch the shaders too. Switching the objects on at a chosen point uses what the class already does with them and asks nothing of the art.

Two independent facts now decide whether a door is visible: whether the gate is in the ruined view, and whether construction has got far enough. If each method kept setting the doors directly, the last caller would win, and a progress call during the ruined view could bring doors up in a ruin. So I store both facts and let one method, RefreshDoors, combine them. Progress 0.8 with a threshold of 0.6 during the ruined view then only records that the doors are built, and HideRuinedView shows them afterwards. In the opposite case, leaving the ruined view at 0.3 keeps them hidden until a later progress call reaches 0.6.

The default has to be neutral. The setting starts at 0, and any progress from 0 to 1 satisfies a comparison with 0, so _doorsBuilt never leaves its initial true. HideRuinedView then activates every door and ShowRuinedView deactivates every door, as now. The initial true also matters for a gate that leaves the ruined view before any progress has been given: its doors appear, which is today's result, instead of waiting for a call that may never come.

I also want SetConstructionProgress to touch the doors only when the threshold is crossed, not on every call. The cost is not the point. If something else switches a door object while progress is being reported, an unconditional refresh would overrule it, even on gates that never use the setting. With the crossing check and a threshold of 0, a progress of 0 or more never reaches RefreshDoors, so those gates see no new activations. The defence module's field-of-view calls stay where they are, after the doors have been handled.

Hiding a door deactivates the whole object, including any collider or script on it. That is already what the ruined view does, but with a threshold above 0 it also lasts through the early part of construction. Whether anything relies on a door being active during that time still has to be checked before a designer raises the value on a real gate. The class summary says that HideRuinedView reverses both effects of the ruined view, which stops being strictly true, so it needs the exception spelled out.

Tests should pin down the default first: at threshold 0, the doors are active after HideRuinedView and stay active for progress 0, 0.5 and 1. At 0.6 they should be inactive at 0.59 and active at 0.6, and become inactive again if progress returns to 0. The last case is the order of calls: crossing the threshold in the ruined view must leave the doors inactive until HideRuinedView runs.

@@ -8,7 +8,8 @@
     /// "_Grow" progress, and the construction renderers receive the same progress plus a tint. The
     /// tint is red when placement is invalid and the first construction renderer's original colour
     /// otherwise. In the ruined view the doors are hidden and the defence module's field-of-view
-    /// display is turned off; HideRuinedView reverses both.
+    /// display is turned off; HideRuinedView reverses both, except that the doors stay hidden while
+    /// the construction progress is below the point from which they are set to appear.
     /// </summary>
     public class GateAppearances : ValidateableObjectAppearance
     {
@@ -23,6 +24,13 @@
         private static readonly int _colorID = Shader.PropertyToID("_Color");
             
         [SerializeField] private GameObject[] doors;
+
+        [Tooltip("Construction progress from which the doors are shown. At 0 they are shown from the start.")]
+        [SerializeField, Range(0f, 1f)] private float _doorsAppearAtProgress = 0f;
+
+        // Starts as true so that a gate which has not been given any progress yet still has its doors.
+        private bool _doorsBuilt = true;
+        private bool _doorsRuined;
 
         protected override void Awake()
         {
@@ -49,6 +57,27 @@
                 wallRenderer.SetPropertyBlock(_mpb);
 
             RefreshConstructionMpb();
+
+            // The doors are touched only when the threshold is crossed, not on every progress call.
+            bool doorsBuilt = progress >= _doorsAppearAtProgress;
+            if (doorsBuilt != _doorsBuilt)
+            {
+                _doorsBuilt = doorsBuilt;
+                RefreshDoors();
+            }
+        }
+
+        /// <summary>
+        /// Doors are visible only outside the ruined view and once construction has reached them.
+        /// </summary>
+        private void RefreshDoors()
+        {
+            bool visible = _doorsBuilt && !_doorsRuined;
+
+            for (int i = 0; i < doors.Length; i++)
+            {
+                doors[i].gameObject.SetActive(visible);
+            }
         }
 
         public override void MarkValid()
@@ -87,10 +116,8 @@
         {
             base.ShowRuinedView();
             
-            for (int i = 0; i < doors.Length; i++)
-            {
-                doors[i].gameObject.SetActive(false);
-            }
+            _doorsRuined = true;
+            RefreshDoors();
             
             structureDefenceModule.DisableShowingFov();
         }
@@ -99,10 +126,8 @@
         {
             base.HideRuinedView();
             
-            for (int i = 0; i < doors.Length; i++)
-            {
-                doors[i].gameObject.SetActive(true);
-            }
+            _doorsRuined = false;
+            RefreshDoors();
             
             structureDefenceModule.EnableShowingFov();
         }
